When the media engine's presentation thread is shut down, work that other code has already queued on it at anything below the highest priority is thrown away, so final frame releases and cleanup callbacks may silently never run. Shutdown should let queued work finish first, but must not hang on a queue that never empties: about two seconds of waiting is enough. If late work throws during shutdown, it should not take the process down. The first such exception should instead come out of the shutdown task, once the thread has exited.

The trouble sits in the order in which StopThreadAsync does things. It awaits the ready dispatcher, checks that shutdown has not begun, and calls BeginInvokeShutdown with DispatcherPriority.Send. The comment beside that call states the consequence openly: shutdown goes ahead of queued work. Anything waiting at a lower priority is then aborted by WPF when the dispatcher goes down.

For a thread that owns media objects this is a poor default. The work most likely to be queued at the moment of shutdown is the work that puts things away: releasing a frame, detaching an image, telling a consumer that a surface is gone. GetExistingDispatcher even describes itself as useful for cleanup paths, so such posts are expected. SharedFrameNotifications asks for the dispatcher that way, and probably posts to it.

Take a concrete case. A component calls BeginInvoke with a release callback at Normal, whose value is 9, while the thread is busy with another item. Then ShutdownAsync is called. Under the present lines the shutdown request enters at Send, value 10, so when the busy item ends the dispatcher picks shutdown first. The release callback is aborted and nobody is told. Under the new lines an empty marker is queued at SystemIdle, value 1; the callback runs, then the marker, and only then is shutdown requested.

The simplest alternative is to pass a low priority to BeginInvokeShutdown. That drains the queue in the ordinary case, but it gives up any bound: a component that keeps posting at Normal would starve the shutdown request forever, and the returned task would never complete. I want shutdown to be polite first and firm afterwards, which needs two steps. The marker provides the polite one, and the existing call at Send stays as the firm one.

SystemIdle is the right level for the marker because it is the lowest priority at which the dispatcher runs anything. Items of equal priority run in the order they were queued, so even earlier SystemIdle work comes before the marker. Follow-up work posted by a draining item at a higher priority also goes ahead of it. Work parked at Inactive is never processed, so it is still dropped, which seems correct.

For the bound I choose two seconds, held in a named field next to the lock. That is generous for releasing frames and short enough for an application that is closing. Consider a component that reposts itself at Normal every time it runs. Today the Send request wins at once. With the new lines the marker waits behind the reposts, WaitAsync gives up after two seconds, and the Send request then cuts in as it does today. The marker itself is aborted along with whatever remains, and that is harmless.

The wait must not throw. It can end in three ways: the marker runs, the limit passes, or somebody else shuts the dispatcher down and the marker is cancelled. All three lead to the same next step, so I suppress the exception from the wait rather than catch two kinds. Since the third outcome is possible, I check HasShutdownStartedOrFinished again after the drain, which preserves the rule that a dispatcher already going down is left as it is.

Running work that used to be discarded brings a new risk. A callback posted with BeginInvoke that throws raises the dispatcher's UnhandledException event, and if nobody handles it the exception escapes Dispatcher.Run on a plain thread and ends the process. Late callbacks are exactly the ones that may touch objects already torn down. If draining turned a silently dropped callback into a crash on exit, I would have made things worse for some applications.

So the drain subscribes to UnhandledException for the length of the shutdown, marks such exceptions as handled and keeps the first one. Swallowing it completely would hide a real fault, so it is rethrown from StopThreadAsync after the join, through ExceptionDispatchInfo so that the stack trace survives. For example, if a queued release throws InvalidOperationException, today it never runs and the shutdown task completes normally; with the new lines the rest of the queue still runs, the thread exits, and the task faults with that InvalidOperationException. Exceptions already handled by another subscriber are left alone.

The exceptions Run declines to catch during startup should stay uncontained here too: OutOfMemoryException, StackOverflowException and AccessViolationException. Rather than spell the same three types twice, I move the test into a small predicate and let both places use it. The startup filter keeps its meaning exactly; only its wording changes.

I leave the handler attached until the thread is gone instead of removing it when the wait ends. An item that is still running when the two seconds pass may throw after that point, and it deserves the same treatment. Because the failure field is written on the presentation thread and read only after Join returns, it needs no lock. The class holding it is private and is created only for the shutdown.

Callers notice three things. The task from ShutdownAsync may take up to about two seconds longer when the queue is busy, it can now fault with an exception from late work, and dispatcher shutdown is no longer requested before the method returns. MediaEnginePresentation calls ShutdownAsync on the shared instance, and whether it awaits the result directly still has to be checked; if it does, the fault reaches whoever awaits there. The call itself compiles as before.

A few comments become untrue or incomplete with this. The class summary says nothing about an end, the ShutdownAsync summary says the first caller queues shutdown and stops there, and the remark above Dispatcher.Run says it runs until shutdown is requested, whereas it will now run until the queue has been drained. GetExistingDispatcher should also say that its result remains usable for cleanup during the drain, since that is what makes late posts worthwhile.

Tests should pin down the order first: block the thread with one item, queue another at Background, request shutdown, release the block, and assert that the second item ran before the task completed. A second test should repost endlessly at Normal and assert that the task still completes, with a generous margin over the limit. A third should queue two throwing callbacks and assert that the task faults with the first exception and that the thread has ended. An idle dispatcher should still shut down promptly, well inside the two seconds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the one STA presentation thread shared by WPF media objects in this process. The thread is
-/// created on first use and parks a single dispatcher for the rest of the process lifetime.
+/// created on first use and parks a single dispatcher for the rest of the process lifetime, or until
+/// <see cref="ShutdownAsync"/> has let the queued work finish and stopped it.
 /// </summary>
 internal sealed class PresentationDispatcher
 {
@@ -15,6 +16,12 @@
     /// down is never restarted.
     /// </summary>
     internal static PresentationDispatcher Shared { get; } = new();
+
+    /// <summary>
+    /// How long shutdown waits for queued work. A component that keeps posting would otherwise hold
+    /// the thread open forever.
+    /// </summary>
+    private static readonly TimeSpan s_drainLimit = TimeSpan.FromSeconds(2);
 
     private readonly Lock _sync = new();
     /// <summary>
@@ -44,6 +51,8 @@
     /// never creates a thread, which is useful for cleanup paths and callbacks from unrelated threads.
     /// Callers still need the normal <see cref="DispatcherObject.CheckAccess"/>/<see
     /// cref="Dispatcher.Invoke(Action)"/> affinity discipline for subsequent operations.
+    /// The dispatcher is still returned after shutdown has been requested, so cleanup posted while the
+    /// queue is being drained gets its chance to run.
     /// </summary>
     internal Dispatcher? GetExistingDispatcher()
     {
@@ -104,8 +113,11 @@
     }
 
     /// <summary>
-    /// The first caller idempotently queues shutdown on the process-wide presentation thread and returns.
-    /// The returned task completes once that thread has exited; later callers receive the same task.
+    /// The first caller idempotently starts shutdown of the process-wide presentation thread and returns.
+    /// Work already queued on the dispatcher runs first, for a limited time; whatever is left after that
+    /// is dropped. The returned task completes once that thread has exited; later callers receive the
+    /// same task. If queued work lets an exception escape during shutdown, the task faults with the
+    /// first such exception, still only after the thread has exited.
     /// </summary>
     internal Task ShutdownAsync()
     {
@@ -130,7 +142,7 @@
         {
             dispatcher = Dispatcher.CurrentDispatcher;
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException and not AccessViolationException)
+        catch (Exception ex) when (!IsFatal(ex))
         {
             // The exception is recorded so that callers blocked on startup wake up instead of
             // hanging.
@@ -140,25 +152,93 @@
 
         _ready.SetResult(dispatcher);
 
-        // Keeps the dispatcher running until shutdown is requested.
+        // Keeps the dispatcher running until shutdown has drained the queue, or has given up on
+        // draining it, and stops the dispatcher.
         Dispatcher.Run();
     }
 
     /// <summary>
-    /// Queues dispatcher shutdown once the dispatcher is available and waits for the thread to exit
+    /// Drains the dispatcher once it is available, queues its shutdown and waits for the thread to exit
     /// without blocking the caller's thread.
     /// </summary>
     private static async Task StopThreadAsync(Task<Dispatcher> ready, Thread thread)
     {
         Dispatcher dispatcher = await ready.ConfigureAwait(false);
+        var drain = new QueueDrain(dispatcher);
         if (!dispatcher.HasShutdownStartedOrFinished())
         {
-            // Send priority puts shutdown ahead of queued work; a dispatcher that is already
-            // shutting down is left as it is.
+            await drain.RunAsync(s_drainLimit).ConfigureAwait(false);
+        }
+
+        // The dispatcher may have been shut down from elsewhere during the drain, so this is checked
+        // again; a dispatcher that is already shutting down is left as it is.
+        if (!dispatcher.HasShutdownStartedOrFinished())
+        {
+            // Send priority puts shutdown ahead of any work that outlasted the drain.
             dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
         }
 
         // Join is a blocking call, so it runs on the thread pool to keep the caller's thread free.
         await Task.Run(thread.Join).ConfigureAwait(false);
+
+        // Reported last, so a failure in late work never hides a thread that is still running.
+        drain.ThrowIfFailed();
+    }
+
+    /// <summary>
+    /// Exceptions that are never contained on the presentation thread.
+    /// </summary>
+    private static bool IsFatal(Exception ex) =>
+        ex is OutOfMemoryException or StackOverflowException or AccessViolationException;
+
+    /// <summary>
+    /// Lets queued work run before the dispatcher is shut down, and keeps the first exception that
+    /// escapes from that work so it can be reported through the shutdown task.
+    /// </summary>
+    private sealed class QueueDrain
+    {
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Written on the presentation thread only, and read only after that thread has been joined.
+        /// </summary>
+        private ExceptionDispatchInfo? _failure;
+
+        internal QueueDrain(Dispatcher dispatcher)
+        {
+            _dispatcher = dispatcher;
+            // Never detached: an item that outlasts the drain limit can still throw, and the
+            // dispatcher is finished once shutdown completes.
+            _dispatcher.UnhandledException += OnUnhandledException;
+        }
+
+        /// <summary>
+        /// Completes when everything queued has run, when <paramref name="limit"/> has passed, or when
+        /// the dispatcher is shut down from elsewhere. It does not throw in any of these cases.
+        /// </summary>
+        internal async Task RunAsync(TimeSpan limit)
+        {
+            // SystemIdle is the lowest priority that is processed at all, so this empty item runs
+            // only after the rest of the queue.
+            Task drained = _dispatcher.InvokeAsync(static () => { }, DispatcherPriority.SystemIdle).Task;
+
+            // A timeout and a cancelled item both just mean that shutdown goes ahead now.
+            await drained.WaitAsync(limit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+
+        internal void ThrowIfFailed() => _failure?.Throw();
+
+        private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled || IsFatal(e.Exception))
+            {
+                return;
+            }
+
+            // Late work may touch objects that are already torn down. That must not end the process
+            // or keep the remaining items from running.
+            _failure ??= ExceptionDispatchInfo.Capture(e.Exception);
+            e.Handled = true;
+        }
     }
 }
